The app builds a dependency-injection container, but the window's view models receive their own NavigationStore and SerialPortService, created outside it. Anything resolved from the container gets a different store and cannot get the serial service at all. The window, its view models and the container should share one store and one serial service.

Right now OnStartup calls ConfigureServices, which registers NavigationStore as a singleton. It then creates a second NavigationStore with `new`, plus a SerialPortService, and passes both to LandingViewModel and MainViewModel. So there are two stores. The window listens to the one made in OnStartup. Any view model resolved from `_serviceProvider` gets the container's store. Suppose such a view model sets CurrentViewModel on its store, call it A. The window keeps showing store B, and navigation silently does nothing. ISerialPortService is also never registered. LandingViewModel needs it, so resolving LandingViewModel from the container throws an InvalidOperationException. The same probably applies to any other view model that needs the serial connection.

One option is to register the instances that OnStartup already creates, by passing them into ConfigureServices. The container does not dispose instances it did not create, though, so the serial service would still outlive the app. I prefer to register ISerialPortService against SerialPortService as a singleton and to resolve the store, the landing view model and MainViewModel from the provider. This gives one store and one serial service, both owned by the container. The existing Dispose call in OnExit then also releases the serial service, probably closing the port if the service implements IDisposable. MainWindow itself stays constructed with `new`, as it is today, so its constructor requirements do not matter.

The order still matters. The landing view model must be in the store before MainViewModel is resolved, and the resolve calls keep that order. LandingViewModel is a singleton, so the instance shown first is the same one that later navigation back to it would resolve. MainViewModel is transient, but only one is requested, so nothing changes there. This relies on MainViewModel and LandingViewModel each having a single constructor taking (NavigationStore, ISerialPortService), which matches how they are constructed today. The header comment says these view models are "created directly" and now needs updating.

A test should confirm three things. Resolving NavigationStore twice from the provider returns the same instance as the window's view model uses. Resolving LandingViewModel no longer throws. ISerialPortService resolves to a single shared instance.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF application by aligning the thread culture and WPF formatting culture with the
  * user's current culture, building a dependency-injection container of view models and views, and
- * opening the main window. The window's MainViewModel and the first LandingViewModel are created
- * directly and share one NavigationStore and one SerialPortService, so both see the same
- * navigation changes and the same serial connection. The container is disposed when the
- * application exits.
+ * opening the main window. The window's MainViewModel and the first LandingViewModel are resolved
+ * from the container, which holds the single NavigationStore and SerialPortService, so they and
+ * every other view model resolved later see the same navigation changes and the same serial
+ * connection. The container is disposed when the application exits, which also releases the
+ * services it created.
  */
 using System;
 using System.Windows;
@@ -51,13 +52,14 @@
 
             // The landing view model is placed in the store before MainViewModel is constructed,
             // so the store already holds a view model when the window receives its DataContext.
-            var navigationStore = new NavigationStore();
-            ISerialPortService serialPortService = new SerialPortService();
-            navigationStore.CurrentViewModel = new LandingViewModel(navigationStore, serialPortService);
+            // Both come from the container so that view models resolved later share the same
+            // store and the same serial connection as the window.
+            var navigationStore = _serviceProvider.GetRequiredService<NavigationStore>();
+            navigationStore.CurrentViewModel = _serviceProvider.GetRequiredService<LandingViewModel>();
 
             MainWindow = new MainWindow
             {
-                DataContext = new MainViewModel(navigationStore,serialPortService)
+                DataContext = _serviceProvider.GetRequiredService<MainViewModel>()
             };
             MainWindow.Show();
 
@@ -70,6 +72,7 @@
             // Singleton view models keep their state for the lifetime of the provider, while views
             // are transient and a new instance is produced on each resolve.
             services.AddSingleton<NavigationStore>();
+            services.AddSingleton<ISerialPortService, SerialPortService>();
             services.AddSingleton<LandingViewModel>();
             services.AddSingleton<ResultsViewModel>();
             services.AddSingleton<PresetsViewModel>();
